The print tests check rotation at only one angle. A single 90 degree print shows red on top and blue at the bottom, and nothing else is checked. If 180 or 270 degrees were handled wrongly, for example as a mirror or as the wrong direction, no test would fail. Nothing checks either that a turned print stays in place, keeps its print time, or keeps the white mask layer of a transparent image. Every quarter turn should be covered, along with those side effects, so that rotation is pinned down as a whole.

Today `RotationTurnsClockwiseAndReversalMirrors` makes two prints of `opaque.png` at the forced size `01270127`, which gives a 300 by 300 image. One print has `-D 90` and the other has `-REVERSAL`. The test then probes four pixels. For the turned print, red must be at (4800, 10) and blue at (4800, 290), because the left half moves to the top. For the mirrored print, blue must be at (4660, 150) and red at (4940, 150). No other angle appears anywhere in the class.

This leaves a real gap. A 90 degree turn that puts red on top is consistent with a clockwise turn. It says nothing about 180 or 270, and it does not check that a zero angle leaves the image alone. A 270 implemented as another 90, or a 180 implemented as a horizontal mirror, would both go unnoticed. The mirror mistake is the subtle one. For an image split into left and right halves, 180 and a horizontal mirror give the same probes. So the 180 case alone cannot tell them apart. What makes the set meaningful is to check the four angles together, each against the halves it must show.

The probe pattern is always the same. The image is centred at 4650 to 4950 across and fills rows 0 to 300. Its halves are either side by side, for 0 and 180, or stacked, for 90 and 270. Red comes first or second. I want one private static helper that takes the preview, a flag for side by side or stacked, and a flag for red first. It reads the two probes 10 pixels inside opposite edges and asserts red and blue in the right order. The coordinates are exactly the ones the existing test already uses, so I keep no new magic numbers apart from these. `Point` comes from `System.Drawing`, which the file already imports.

I considered leaving the existing test as it is and writing the new one with inline asserts. That would copy the same four lines of probing into each case with only the order changed. The helper lets the existing test express its two checks in one call each. The turned print becomes stacked with red first. The mirrored print becomes side by side with blue first. The same pixels are read with the same `IsRed`/`IsBlue` thresholds, so no check is loosened. I will mend the comments there so they still explain where the probes fall.

The new theory takes the angle as a string, since it goes straight onto the command line, plus the two flags. The four rows are "0" side by side with red first, "90" stacked with red first, "180" side by side with blue first, and "270" stacked with blue first. Take "180" as an example input. The current lines never print it at all. Under the new lines, the test expects blue at (4660, 150) and red at (4940, 150). For "270", the new lines expect blue at (4800, 10) and red at (4800, 290), which is the reverse of what 90 gives.

I also want to pin down that a turn does not move or resize the image. A square image turned by a quarter still occupies 4650 to 4950. So the columns 8 pixels outside each edge on row 150, 4642 and 4958, must stay pure white. This is the same 8 pixel margin that `PlacementPutsTheImageWhereAsked` uses for the smoothed edges, with the same `Color.FromArgb(255, 255, 255)` comparison. It also catches an image turned about its top-left corner instead of its centre.

Print time is the other side effect. From the existing tests, `uiTime` is rows divided by 60. `250 / 60` appears in the first test, and the merge test gets 15 from 300 rows twice plus a wait of 5, so 300 rows give 5. A 300 by 300 image still has 300 rows after any quarter turn. So every row asserts `300 / 60` on the extracted data. An implementation that swapped width and height wrongly, or padded the turned image, would change this number. I also assert that the opaque print still has exactly one colour layer, `{ 0 }`, as the first test does for an unturned print.

Transparency deserves its own case. `TransparencyWithWhiteInkAddsTheMask` shows that `alpha.png` with only `<byInk>2</byInk>` in the option file gives layers `{ 1, 0 }`. The mask pass has to follow the turned image. If rotation were applied to the colour only, or ran after the mask was built, the white layer could vanish or the print could be refused. A small theory over "90", "180" and "270" replaces the option file with the same single element, prints `alpha.png` at the forced size with `-D`, and expects `{ 1, 0 }`. The unturned case is already covered by the existing theory, so I leave 0 out here.

Some edge cases to watch. I keep every new print at `01270127` so the image stays square. With a non-square image, a quarter turn would change the rows and the centring, and the expected numbers would need their own arithmetic. Everything goes through `Print`, so the option file, image and data path stay as in the other tests. Each rotation case writes to `out.arxp`, and each quarter-turn case previews into `preview.png`. Each theory row runs in its own temp folder, and the bitmap is disposed inside `using` before the data is read again, just as the existing test already does.

I deliberately do not add a case for an angle that is not a quarter turn. The refusal codes in `MistakesReturnTheirCodes` follow a numbering that I cannot derive for `-D` from these lines, and guessing one would pin down invented behaviour. I also leave rotation combined with `-REVERSAL` alone. The order of turning and mirroring is a decision of its own, not something this file already implies.

The file's header comment lists what the class covers. I extend it with a sentence saying that rotation is probed at every quarter turn on the square print, and that a turned transparent image must keep its white layer. That way the summary stays true.

Nothing that callers or other tests rely on changes. `Print`, `Preview`, `IsRed` and `IsBlue` keep their signatures, and the new helper is private. The existing assertions all still run on the same pixels. The new tests only add expectations: all four quarter turns land in the right orientation, none of them moves the image or changes its print time, and the white mask survives a turn.

@@ -3,7 +3,8 @@
  * ways: EXTRACT previews and info, the layer kinds read by Layers, and the codes returned for
  * refused input. Print and Preview wrap the command lines, so each test names only its files and
  * extra keys. SEPARATE, MERGE and PRINTTIME are chained on one print so their outputs are checked
- * together.
+ * together. Rotation is probed on the same square print at every quarter turn, and a turned
+ * transparent image must keep its white layer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,21 @@
     /// </summary>
     private static bool IsRed(Color c) { return c.R > 200 && c.G < 50 && c.B < 50; }
     private static bool IsBlue(Color c) { return c.R < 50 && c.G < 50 && c.B > 200; }
+
+    /// <summary>
+    /// Probes a centred 300 by 300 image, which spans 4650 to 4950 across and 0 to 300 down, 10
+    /// pixels inside two opposite edges: left and right when across is true, otherwise top and
+    /// bottom. Red is expected at the first probe when redFirst is true, and blue otherwise.
+    /// </summary>
+    private static void AssertHalves(Bitmap preview, bool across, bool redFirst)
+    {
+        Point first = across ? new Point(4660, 150) : new Point(4800, 10);
+        Point second = across ? new Point(4940, 150) : new Point(4800, 290);
+        Color a = preview.GetPixel(first.X, first.Y);
+        Color b = preview.GetPixel(second.X, second.Y);
+        Assert.True(redFirst ? IsRed(a) : IsBlue(a));
+        Assert.True(redFirst ? IsBlue(b) : IsRed(b));
+    }
 
     [Fact]
     public void PrintRecordsTheOptionAndImageSizedByRatio()
@@ -88,16 +104,37 @@
 
         using (Bitmap turned = this.Preview("turned.arxp"))
         {
-            Assert.True(IsRed(turned.GetPixel(4800, 10)));      // the left half is now on top
-            Assert.True(IsBlue(turned.GetPixel(4800, 290)));
+            // the left half is now on top: red at (4800, 10) and blue at (4800, 290)
+            AssertHalves(turned, false, true);
         }
         using (Bitmap mirrored = this.Preview("mirrored.arxp"))
         {
             // Mirroring puts blue 10 pixels inside the left edge (4650 + 10) and red 10 pixels
             // inside the right edge (4650 + 290).
-            Assert.True(IsBlue(mirrored.GetPixel(4660, 150)));
-            Assert.True(IsRed(mirrored.GetPixel(4940, 150)));
-        }
+            AssertHalves(mirrored, true, false);
+        }
+    }
+
+    [Theory]
+    [InlineData("0", true, true)]       // unturned: red on the left
+    [InlineData("90", false, true)]     // red on top
+    [InlineData("180", true, false)]    // red on the right
+    [InlineData("270", false, false)]   // red at the bottom
+    public void EveryQuarterTurnLandsWhereExpected(string angle, bool across, bool redFirst)
+    {
+        Assert.Equal(0, this.Print("opaque.png", "out.arxp", "-S", "01270127", "-D", angle));
+
+        using (Bitmap preview = this.Preview("out.arxp"))
+        {
+            AssertHalves(preview, across, redFirst);
+            // A square image turned about its centre keeps its place, so the columns 8 pixels
+            // outside it stay white.
+            Assert.Equal(Color.FromArgb(255, 255, 255), preview.GetPixel(4642, 150));
+            Assert.Equal(Color.FromArgb(255, 255, 255), preview.GetPixel(4958, 150));
+        }
+        // Any quarter turn of a 300 by 300 image still covers 300 rows, with one colour layer.
+        Assert.Equal(300 / 60, this.Extract("out.arxp").uiTime);
+        Assert.Equal(new[] { 0 }, this.Layers("out.arxp"));
     }
 
     [Theory]
@@ -111,6 +148,20 @@
         Assert.Equal(0, this.Print("alpha.png", "out.arxp", "-S", "01270127"));
 
         Assert.Equal(layers, this.Layers("out.arxp"));
+    }
+
+    [Theory]
+    [InlineData("90")]
+    [InlineData("180")]
+    [InlineData("270")]
+    public void TurningKeepsTheWhiteMask(string angle)
+    {
+        // The same option as the white ink case above, so the mask pass must follow the turn.
+        this.Option("option.xml", "<byInk>2</byInk>");
+
+        Assert.Equal(0, this.Print("alpha.png", "out.arxp", "-S", "01270127", "-D", angle));
+
+        Assert.Equal(new[] { 1, 0 }, this.Layers("out.arxp"));
     }
 
     [Theory]
